Calling Scene.Build a second time, for example from a test harness that wants a fresh scene, does not work well today. The first scene stays fully active: its cameras, its Canvas and its Main keep running next to the new ones. The old Main even shows up in the printed screen, because only the current Main is left out. The prefabs are also made and registered under their names a second time. A repeated Build should leave exactly one live scene. The first scene's objects should be switched off, and the prefabs should be made only once.

Build makes everything at once. It creates four prefabs, two camera roots, a Canvas root and the Main root, wires every script field, and then switches the four roots on at the end. Nothing in it checks whether that has already happened. The only state it keeps is the static Main, and it simply overwrites that. A second call therefore produces a complete second scene while the first one stays exactly as it was.

What that means for the rest of the program follows from how the program uses Main. Player prints the screen by taking the roots and dropping those that are inactive or equal to Scene.Main. After a second Build, Scene.Main is the new object, but the old Main is still active. It is not equal to Scene.Main, so it survives the filter and gets printed next to the old and new Canvas, UICamera and ARCamera. Player also resolves specs with a path through GameObject.Find. With two active objects named Canvas, a spec like "Canvas/PanelLogin" probably finds whichever one the engine meets first, and that may well be the old one, whose fields belong to the old scripts. The old scripts themselves stay enabled and keep running against the old UI.

The prefabs are the second half of the problem. Each Build calls Prefab four times, and Engine.MakePrefab runs on every new object. MessagePanel and Loading are also registered under their names again. I do not know how Engine.MakePrefab treats a name it already holds. It probably either replaces the entry or rejects it, and a rebuild should not depend on either behaviour. The prefabs are not part of the scene in any case. Nothing in Build changes them after they are made, and the scripts only instantiate them. Making them once and reusing them is the honest model.

For the scene roots, there are two choices the file suggests. Build could refuse to run twice, or it could tear the previous scene down. Refusing fits a single startup call, but it makes Build useless for anyone who wants a clean scene per test, and that need is the likely reason it gets called twice at all. Destroying the old objects would be cleanest, but this file never destroys anything. It only ever uses SetActive. So I keep the previous build's four roots in a static array and switch them off at the start of the next Build. An inactive root is already dropped by Player's print filter. GameObject.Find probably skips inactive objects too, as the engine's own Find does. Switching off the old Main also disables its scripts, so they stop reacting to anything.

The roots are UICamera, ARCamera, Canvas and Main. Those are exactly the four objects that Build switches on at the end, which makes them the natural set to record. I record the array just before those four SetActive calls rather than after them. If a script's start-up code throws while Main is being switched on, the cameras and Canvas are already active. With the array recorded first, the next Build can still switch them off. A failure earlier than that leaves only inactive roots, which no caller sees.

At the top of Build I also set Main to null after switching the old roots off. Main is only assigned partway through Build. Without the reset, a Build that fails before that point would leave Scene.Main pointing at the old, now inactive object. Player would then quietly resolve specs against a dead scene. With the reset, such a failure shows up at once as a missing Main instead.

For the prefabs, I move their construction into a separate method that Build calls only when no prefabs exist yet. The method keeps its objects in locals and copies the Album and PhotoEditItem objects into static fields only after all four prefabs are complete. So a Build that stops part way through the prefabs makes them again on the next call, instead of wiring scripts to an incomplete one. Only Album and PhotoEditItem need static fields, because they are the only prefabs Build wires into scripts, through m_albumPrefab and m_photoItemPrefab. MessagePanel and Loading are reached by their registered names and need no reference kept. The test for whether the prefabs exist is simply whether the PhotoEditItem field is still null. The two fields are assigned together, so checking either of them would work.

Moving the block means two assignments further down change. albums.m_albumPrefab and photoList.m_photoItemPrefab now take the static fields instead of the old locals album and photoItem. The lines inside the new method are the old prefab lines unchanged, at the same indentation, so on a first Build the prefabs come out exactly as before: same names, same children, same components, same registration order. The comment that said the two prefab fields are "set further down" is no longer true once the prefab code lives in its own method, so it changes to say Build sets them.

The comments at the top of the class change too. The class summary gains a sentence saying that a later Build switches the previous roots off and reuses the prefabs. The summary on Main should say that it is the Main of the latest Build, since that is now the defined meaning.

On a first call, nothing a caller sees changes. builtRoots is null, so nothing is switched off. Main is null already. The prefabs are made because the PhotoEditItem field is null, and everything afterwards runs as today. The one extra step is recording the four roots before they are switched on.

Take a concrete run of two Builds in a row. Today, after the second call, the scene holds two active Canvas roots, two active UICamera and two active ARCamera roots, and two active Main objects. Player's print filter drops only the second Main, so seven roots remain and both Canvas trees print. The Engine also has MessagePanel and Loading registered twice, and eight prefab objects exist. After the change, the second call first switches off the first UICamera, ARCamera, Canvas and Main. Player's filter then drops those four as inactive and drops the new Main as Scene.Main, so three roots remain: one of each camera and one Canvas. The four prefab objects from the first call are the only prefabs, and both calls wire m_albumPrefab to the same Album object.

One edge stays as it is. The old objects still exist, only inactive. A caller that held a reference to the first Main, or to one of its scripts, can still reach it. That is the natural result of switching off rather than destroying, and it matches what this file already does with inactive panels.

A test should call Build twice and check four things. The first Main's activeSelf is false and Scene.Main is a different object. The only active roots are one UICamera, one ARCamera, one Canvas and the new Main. The Navigation on the new Main has its panels under the active Canvas. AlbumManager.m_albumPrefab and PhotoEditListManager.m_photoItemPrefab are the same objects after both calls. A second test should check that a single Build still prints and resolves specs exactly as before, so the first-call path is pinned down too.

@@ -7,15 +7,29 @@
 /// <summary>
 /// Builds the whole scene in code: the prefabs that scripts instantiate, the cameras, the Canvas
 /// and the Main object, setting each script's public fields to the objects made for it. The roots
-/// are made inactive and switched on only once every field is set.
+/// are made inactive and switched on only once every field is set. Building again switches the
+/// previous build's roots off and reuses the prefabs made the first time.
 /// </summary>
 public static class Scene
 {
     /// <summary>
-    /// The object that carries all the scripts; Player resolves specs without a path against it and
-    /// leaves it out of the printed screen.
+    /// The object that carries all the scripts, from the latest Build; Player resolves specs without
+    /// a path against it and leaves it out of the printed screen.
     /// </summary>
     public static GameObject Main;
+
+    /// <summary>
+    /// The Album and PhotoEditItem prefabs, kept from the first Build so that later builds wire the
+    /// new scripts to the same objects instead of making and registering the prefabs again.
+    /// </summary>
+    static GameObject albumPrefab;
+    static GameObject photoItemPrefab;
+
+    /// <summary>
+    /// The roots of the last Build, UICamera, ARCamera, Canvas and Main; the next Build switches them
+    /// off so that only one scene is active.
+    /// </summary>
+    static GameObject[] builtRoots;
 
     /// <summary>
     /// A null parent makes a root object; the flag is the object's own, so children made under an
@@ -87,12 +101,15 @@
         return go;
     }
 
-    public static void Build()
-    {
-        // Prefabs: outside the scene, instantiated by the scripts.
+    /// <summary>
+    /// Makes the four prefabs. The Album and PhotoEditItem objects are kept only once all four are
+    /// complete, so a Build that stopped part way through them makes them again next time.
+    /// </summary>
+    static void BuildPrefabs()
+    {
         GameObject panel = Prefab("MessagePanel");
         // MessagePanel and Loading are also registered under a name; Album and PhotoEditItem reach
-        // their scripts only through fields set further down, m_albumPrefab and m_photoItemPrefab.
+        // their scripts only through the fields Build sets, m_albumPrefab and m_photoItemPrefab.
         Engine.MakePrefab(panel, "MessagePanel");
         MessagePanel mp = panel.AddComponent<MessagePanel>();
         mp.title = Label("Title", panel);
@@ -125,6 +142,24 @@
         GameObject raw = Add<RawImage>("RawImage", Obj("Image", photoItem)).gameObject;
         Obj("Button Edit", raw);
         Obj("Button Delete", raw);
+
+        albumPrefab = album;
+        photoItemPrefab = photoItem;
+    }
+
+    public static void Build()
+    {
+        // A second Build switches the previous scene's roots off first, so the old cameras, Canvas
+        // and Main neither print nor keep running next to the new ones, and Main stays empty until
+        // the new one is made.
+        if (builtRoots != null)
+            foreach (GameObject root in builtRoots) root.SetActive(false);
+        builtRoots = null;
+        Main = null;
+
+        // Prefabs: outside the scene, instantiated by the scripts. They are made and registered on
+        // the first Build only; later builds reuse them.
+        if (photoItemPrefab == null) BuildPrefabs();
 
         // Cameras.
         GameObject uiCamera = Obj("UICamera", null, false);
@@ -202,7 +237,7 @@
         // Photos: the album list.
         nav.m_panelPhoto = Obj("PanelPhoto", canvas);
         nav.m_userName0 = Label("UserName", nav.m_panelPhoto);
-        albums.m_albumPrefab = album;
+        albums.m_albumPrefab = albumPrefab;
         // Album rows are 300 high.
         albums.m_content = Grid("Content", nav.m_panelPhoto, 300);
 
@@ -297,7 +332,7 @@
         photoList.m_title = Label("Title", nav.m_panelPhotoList);
         photoList.m_desc = Label("Desc", nav.m_panelPhotoList);
         photoList.m_date = Label("Date", nav.m_panelPhotoList);
-        photoList.m_photoItemPrefab = photoItem;
+        photoList.m_photoItemPrefab = photoItemPrefab;
         // Photo rows are 320 high.
         photoList.m_container = Grid("Container", nav.m_panelPhotoList, 320);
 
@@ -311,6 +346,10 @@
         ring.m_image = Add<Image>("Ring", Obj("PanelLoading", canvas, false));
         logger.m_text = Label("Log", canvas);
         glasses.m_stearoCamera = stereo;
+
+        // The roots are recorded before they are switched on, so the next Build can switch them off
+        // even if a script fails while Main becomes active.
+        builtRoots = new[] { uiCamera, arCamera, canvas, Main };
 
         // Switched on only now, Main last, so every field above is already set when its scripts
         // become active.
